The page view tests only cover a focused view, and only the forward and backward walk. Several behaviours the view promises are never pinned down. Nothing shows that an unfocused view leaves the page buttons unhighlighted. Nothing shows that content fitting on one page stays put when paged. The single-button wrap is never checked when a custom block height gives more than two pages. ResetPage is never exercised with next/prev buttons. Regressions in any of these would go unnoticed. The suite should cover them alongside the existing cases.

Every test today builds its view through the `Focused` helper. That helper always sets `HasFocus = true`, fills the view with `k`/`v` entries and lays it out. This makes the focused state the only one the suite ever sees. The first test's comment says the go-to-page label is highlighted while focused. No case checks the other half of that statement: that the highlight is absent when the view does not have focus.

I keep `Focused` exactly as callers use it. I move its body into a `Build` helper that takes the focus flag, and `Focused` forwards `true` to it. All three existing tests then read the same as before, and new tests can ask for an unfocused view without copying the setup.

The unfocused test uses ten entries, so there is a second page and a button to draw. It paints once with the single-button layout and once with next/prev. For single-button, the bottom-left label rectangle, 100 by 28 at `view.Height - 28`, must not hold `BackgroundColorActive`. For next/prev, neither the "< Next >" strip at x 180 nor the "< Prev >" strip at x 60 may hold it. Both strips are 105 wide and are the same rectangles the existing walk test uses. I also check that the first key row still holds `TextColor`, so the test cannot pass simply because nothing was drawn.

The second gap is content that fits on one page. With three entries, the key rows are 1, 3 and 5, following the same two-rows-per-entry layout the first test relies on when it places entry 2 at row 5. Row 7, where a fourth key would go, stays empty. Under single-button paging, `SwitchPage` wraps to the first page. With only one page, the view must keep showing the same content. After a switch, row 5 must still hold text and row 7 must still be empty. A bug that advances to an empty page, or that draws stale entries, would show up here.

The block-height test stops after page 2. With `BlockHeight = 11`, each page holds four entries, so ten entries make pages of entries 0–3, 4–7 and 8–9. It never checks that the single button reaches the third page and then wraps back. I extend the test. After the second switch, page 3 holds entries 8 and 9 on rows 1 to 4, so row 5 must be free of text. One more switch returns to page 1, where row 5 is entry 2's key again and must hold `TextColor`. This pins the page count at three rather than two. It also pins the wrap when the count comes from a custom block height rather than the default.

The last gap is `ResetPage` under next/prev paging. The walk test shows that "< Next >" is focused on page 1 and "< Prev >" is focused on the way back from page 3. I walk forty entries to page 3 by switching twice. I assert that "< Prev >" is highlighted there, then call `ResetPage` after a paint, as the first test does. The next paint must show page 1 again, with "< Next >" highlighted and "< Prev >" not. That is the same state the walk test checks on its first page. A reset that moves the page back but leaves the backward direction in place would fail this test.

I considered adding a next/prev single-page case. Which button, if any, should be highlighted when there is nowhere to go is not settled by the existing assertions, so I do not guess at it.

No existing assertion is removed or loosened. The first and third tests keep calling `Focused` unchanged. The second test only gains checks after its current ones.

@@ -5,7 +5,11 @@
 namespace TerminalControls.Tests {
     public class PageViewTests {
         static TCPageView Focused(TCPageView.PageButtonType pageButton, int entries) {
-            var view = new TCPageView { PageButton = pageButton, HasFocus = true };
+            return Build(pageButton, entries, true);
+        }
+
+        static TCPageView Build(TCPageView.PageButtonType pageButton, int entries, bool focused) {
+            var view = new TCPageView { PageButton = pageButton, HasFocus = focused };
             view.SetContents(Enumerable.Range(0, entries).ToDictionary(i => "k" + i, i => "v" + i));
             view.PerformLayout();
             return view;
@@ -35,6 +39,36 @@
         }
 
         [Fact]
+        public void UnfocusedViewsHighlightNoPageButton() {
+            TCPageView single = Build(TCPageView.PageButtonType.SingleButton, 10, false);
+            Bitmap singlePage = Draw.Paint(single);
+            Assert.True(Draw.Holds(singlePage, new Rectangle(0, 0, 45, 28), single.TextColor));
+            Assert.False(Draw.Holds(singlePage, new Rectangle(0, single.Height - 28, 100, 28), single.BackgroundColorActive));
+
+            TCPageView nextPrev = Build(TCPageView.PageButtonType.NextPrevButton, 10, false);
+            Bitmap nextPrevPage = Draw.Paint(nextPrev);
+            Assert.False(Draw.Holds(nextPrevPage, new Rectangle(180, nextPrev.Height - 28, 105, 28), nextPrev.BackgroundColorActive));
+            Assert.False(Draw.Holds(nextPrevPage, new Rectangle(60, nextPrev.Height - 28, 105, 28), nextPrev.BackgroundColorActive));
+        }
+
+        [Fact]
+        public void SingleButtonPagingKeepsContentThatFitsOnOnePage() {
+            // 3 entries put their keys on rows 1, 3 and 5; row 7 stays empty.
+            TCPageView view = Focused(TCPageView.PageButtonType.SingleButton, 3);
+            var thirdKey = new Rectangle(0, 28 * 5, 45, 28);
+            var fourthKey = new Rectangle(0, 28 * 7, 45, 28);
+
+            Bitmap first = Draw.Paint(view);
+            Assert.True(Draw.Holds(first, thirdKey, view.TextColor));
+            Assert.False(Draw.Holds(first, fourthKey, view.TextColor));
+
+            view.SwitchPage();
+            Bitmap again = Draw.Paint(view);
+            Assert.True(Draw.Holds(again, thirdKey, view.TextColor));
+            Assert.False(Draw.Holds(again, fourthKey, view.TextColor));
+        }
+
+        [Fact]
         public void SingleButtonPagesHoldWhatTheBlockHeightFits() {
             // 11 rows leave 8 for 4 entries a page: 10 entries make 3 pages.
             TCPageView view = Focused(TCPageView.PageButtonType.SingleButton, 10);
@@ -44,6 +78,12 @@
             Assert.False(Draw.Holds(Draw.Paint(view), new Rectangle(0, 28 * 9, 45, 28), view.TextColor));
             view.SwitchPage();
             Assert.True(Draw.Holds(Draw.Paint(view), new Rectangle(0, 28, 45, 28), view.TextColor));
+            // Page 3 holds entries 8 and 9 on rows 1 to 4, so row 5 is empty; the next switch wraps to page 1.
+            var thirdKey = new Rectangle(0, 28 * 5, 45, 28);
+            view.SwitchPage();
+            Assert.False(Draw.Holds(Draw.Paint(view), thirdKey, view.TextColor));
+            view.SwitchPage();
+            Assert.True(Draw.Holds(Draw.Paint(view), thirdKey, view.TextColor));
         }
 
         [Fact]
@@ -63,5 +103,21 @@
                 view.SwitchPage();
             }
         }
+
+        [Fact]
+        public void NextPrevResetReturnsToTheFirstPageWithNextFocused() {
+            TCPageView view = Focused(TCPageView.PageButtonType.NextPrevButton, 40);
+            var next = new Rectangle(180, view.Height - 28, 105, 28);
+            var prev = new Rectangle(60, view.Height - 28, 105, 28);
+
+            view.SwitchPage();
+            view.SwitchPage();
+            Assert.True(Draw.Holds(Draw.Paint(view), prev, view.BackgroundColorActive));
+
+            view.ResetPage();
+            Bitmap page = Draw.Paint(view);
+            Assert.True(Draw.Holds(page, next, view.BackgroundColorActive));
+            Assert.False(Draw.Holds(page, prev, view.BackgroundColorActive));
+        }
     }
 }
